The scroll stop area says it reports, every physics step, what stays inside it, one signal per kind of element. Unity calls the stay callback once per collider, though. An element built from several colliders, such as a flammable whose colliders sit on child objects, is reported once per collider in a single step. Two colliders of a stopping kind also fire that kind's signal twice in one step. The scroll controller should get each grid node or flammable at most once per step, and each plain kind at most once per step, however many colliders are inside.

Today `HandleTriggerStay` runs once for every collider that `ColliderStayEventsReporter` reports in a physics step, and it dispatches straight away for whichever tag matches. Nothing remembers what was already reported in that step. The number of dispatches therefore follows the number of colliders, not the number of elements. That contradicts the class comment, which promises a per-step report of what stays inside with one signal per kind of element.

The flammable branch makes this concrete. It resolves its data with `GetComponentInParent<FireObjectiveFlammableBehaviour>()`, so flammables are clearly expected to carry their colliders on child objects. A flammable with two tagged child colliders inside the area leads to two `HandleTriggerStay` calls in the same step. Both resolve the same behaviour and the same `data`, so `FlammableSignal` fires twice with one object. The parameterless kinds behave the same way: a pigeon house with two colliders, or two delimiters, fires `PigeonHouseSignal` or `DelimiterSignal` twice per step. The payload carries no identity, so the listener cannot tell a repeat from new information. Any listener that counts or accumulates per dispatch is skewed by the collider layout of the prefabs.

Here is what a single step looks like with one flammable made of two child colliders plus one pigeon house made of two colliders. Today the listeners get four calls: two `FlammableSignal` dispatches with the same data and two `PigeonHouseSignal` dispatches. After the fix they get two: one `FlammableSignal` dispatch and one `PigeonHouseSignal` dispatch. Two different grid nodes in the area still give two `GridNodeSignal` dispatches, one per node, because their behaviours differ.

To fix it I keep a set of what has been reported in the current step and clear it whenever the step changes. I detect a new step by comparing `Time.fixedTime` with the value saved at the last report. Trigger stay callbacks probably run inside the fixed physics step, and `Time.fixedTime` keeps one value for the whole of that step. The saved value starts at -1, so the first real step always counts as new. I considered `Time.frameCount`. It is wrong here because several fixed steps can run in one rendered frame, and each of those steps should report again. A small private method does the check and the insert and returns whether the key is new, so every branch reads the same way.

The choice of key decides what counts as one element. For grid nodes and flammables I key on the behaviour component: `gridNodeBehaviour` and `flammable`. Unity objects compare by instance, so two colliders of the same flammable collapse into one key and two separate flammables stay distinct. I avoid keying on `GridNodeData` or `FireObjectiveFlammableData`, because those types might define value equality, and then two different nodes with equal values would swallow each other. For the parameterless kinds I key on the signal object itself. Those kinds are then reported at most once per step however many colliders or objects of that kind are inside. That matches "one signal per kind" literally, and it loses nothing, because those dispatches carry no data to tell the objects apart.

The set holds `object` and uses `HashSet` from `System.Collections.Generic`, so that namespace has to be imported. I create the set in the constructor next to the signals, following the file's existing pattern. `Configure` also clears the set and resets the saved step time. A reconfiguration that happens in the middle of a step should then not suppress the first reports that follow it.

Some things stay exactly as they are. The order of the tag checks stays. The null checks on the components and their `data` stay, and the dedup check runs after them, so a collider without usable data never claims a slot for its element. The signal types and property names are untouched, so the controller keeps subscribing and unsubscribing the same way. The only difference a listener sees is fewer duplicate calls within one step. I rewrite the class comment so it states the at-most-once rule explicitly instead of leaving it implied.

One assumption still has to be checked. The project probably simulates 2D physics in the fixed update. If it simulates per frame, `Time.fixedTime` would not advance between simulation steps, and reports would be merged across frames until the next fixed step. The dedup would then need a different step marker.

A test should place a sensor over an element with two child colliders tagged FLAMMABLE and step physics once. It should assert one `FlammableSignal` dispatch, then step again and assert exactly one more. A second case should use two distinct grid nodes and expect two dispatches per step. A third should use two pigeon house colliders and expect a single `PigeonHouseSignal` per step. A last case should call `Configure` between two reports in the same step and check that reporting resumes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Signals;
 using fenlevio.foundation;
@@ -7,14 +8,17 @@
 {
 	/// <summary>
 	/// The trigger area that stops the level from scrolling: every physics step it reports what
-	/// stays inside it, one signal per kind of element. The scroll controller decides which kinds
-	/// count for the level's objective.
+	/// stays inside it, one signal per kind of element. Each grid node or flammable is reported at
+	/// most once per step, and each kind without data at most once per step, however many of their
+	/// colliders stay inside. The scroll controller decides which kinds count for the level's objective.
 	/// </summary>
 	public class LevelScrollSensors : MonoBehaviour, ILevelScrollSensors
 	{
 		public ColliderStayEventsReporter sensor;
 
 		private ObjectiveType _objectiveType;
+		private readonly HashSet<object> _reportedThisStep;
+		private float _reportedStepTime = -1f;
 
 		public Signal PigeonHouseSignal { get; private set; }
 		public Signal DelimiterSignal { get; private set; }
@@ -31,6 +35,7 @@
 			StorySignal = new Signal();
 			GridNodeSignal = new Signal<GridNodeData>();
 			FlammableSignal = new Signal<FireObjectiveFlammableData>();
+			_reportedThisStep = new HashSet<object>();
 		}
 
 		/// <summary>
@@ -39,6 +44,8 @@
 		public void Configure(ObjectiveType objectiveType)
 		{
 			_objectiveType = objectiveType;
+			_reportedThisStep.Clear();
+			_reportedStepTime = -1f;
 			sensor.triggerStaySignal.RemoveListener(HandleTriggerStay);
 			sensor.triggerStaySignal.AddListener(HandleTriggerStay);
 			sensor.isReportingTriggerStay = true;
@@ -50,35 +57,62 @@
 			if (TagsHelper.IsConnectableToGrid(otherObject))
 			{
 				var gridNodeBehaviour = otherObject.GetComponent<GridNodeBehaviour>();
-				if (gridNodeBehaviour != null && gridNodeBehaviour.data != null)
+				if (gridNodeBehaviour != null && gridNodeBehaviour.data != null && MarkReportedThisStep(gridNodeBehaviour))
 				{
 					GridNodeSignal.Dispatch(gridNodeBehaviour.data);
 				}
 			}
 			else if (otherObject.CompareTag(Tags.PIGEON_HOUSE))
 			{
-				PigeonHouseSignal.Dispatch();
+				if (MarkReportedThisStep(PigeonHouseSignal))
+				{
+					PigeonHouseSignal.Dispatch();
+				}
 			}
 			else if (otherObject.CompareTag(Tags.DELIMITER))
 			{
-				DelimiterSignal.Dispatch();
+				if (MarkReportedThisStep(DelimiterSignal))
+				{
+					DelimiterSignal.Dispatch();
+				}
 			}
 			else if (otherObject.CompareTag(Tags.OBJECTIVE_BALLOON))
 			{
-				ObjectiveBalloonSignal.Dispatch();
+				if (MarkReportedThisStep(ObjectiveBalloonSignal))
+				{
+					ObjectiveBalloonSignal.Dispatch();
+				}
 			}
 			else if (otherObject.CompareTag(Tags.GAMEPLAY_STORY_ELEMENT))
 			{
-				StorySignal.Dispatch();
+				if (MarkReportedThisStep(StorySignal))
+				{
+					StorySignal.Dispatch();
+				}
 			}
 			else if (otherObject.CompareTag(Tags.FLAMMABLE))
 			{
 				var flammable = otherObject.GetComponentInParent<FireObjectiveFlammableBehaviour>();
-				if (flammable != null && flammable.data != null)
+				if (flammable != null && flammable.data != null && MarkReportedThisStep(flammable))
 				{
 					FlammableSignal.Dispatch(flammable.data);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true the first time the given key is seen in the current physics step.
+		/// Stays are reported once per collider, so an element with several colliders inside
+		/// the area would otherwise be reported several times in the same step.
+		/// </summary>
+		private bool MarkReportedThisStep(object key)
+		{
+			if (_reportedStepTime != Time.fixedTime)
+			{
+				_reportedStepTime = Time.fixedTime;
+				_reportedThisStep.Clear();
+			}
+			return _reportedThisStep.Add(key);
+		}
 	}
 }
